The traced stroke in the lesson test helpers always takes eight frames between points and always ends by letting go. A test therefore cannot try a slow or hurried finger, nor check a lesson while the finger is still down at the end of the line. Let tests choose the pace and keep the press held. Strokes that ask for neither must behave as they do now.

Trace presses on the first point, walks every leg in eight steps with one Host.Frame() per step, and calls Host.Release() as its last act. Both the step count and the release are baked in. The pace matters for anything that samples the pointer once a frame, because the count decides how far apart the samples fall. The release matters because by the time Trace returns the finger is already up, so an assertion about the moment before lifting has nowhere to go.

Shortening the path is already possible by passing fewer points, so I do not need an option for that. What is missing is the pace and the hold. For the pace, an optional framesPerLeg with a default of 8 leaves calls that pass only a path as they are. For the hold I prefer a separate method, TraceHeld, over a boolean on Trace: a bare true or false in a test says little, while the name tells the reader that the pointer is still down and that Host.Release() is theirs to call. Trace then becomes TraceHeld followed by the release, so the two cannot drift apart.

The walk along one leg moves to the base class as Glide, since moving a pointer between two objects is not peculiar to lessons. It also lets a test carry on after TraceHeld, for instance straying to some other object before letting go. Glide takes the two Transforms and not two positions on purpose. The present loop reads both positions afresh on every step, so a point that moves while frames run is followed; capturing vectors at the start of a leg would quietly change that.

Take a leg from x = 0 to x = 4. Today the pointer goes to 0.5, 1, 1.5 and so on up to 4, whatever the test is about. With the default it visits exactly the same places, because k / (float)frames with frames at 8 is the same division as k / 8f. With framesPerLeg at 2 it goes to 2 and then 4, a hurried finger that may jump over something in between; at 20 it advances 0.2 a frame. The last step always lands on the end point, whatever the count.

A count of zero would make the loop do nothing, and the stroke would become a tap on the first point that looks like a trace. Glide therefore throws ArgumentOutOfRangeException for anything below 1. A path of a single point has no legs, so it still presses and, in Trace, releases without running a frame. Worth pinning down are that the default stroke still completes a letter, that two frames a leg gives two frames per leg, and that after TraceHeld the press ends only when the test releases it.

@@ -78,6 +78,20 @@
         for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
     }
 
+    /// <summary>
+    /// Moves the pointer, pressed or not, straight from one object to another, one step a frame.
+    /// Both positions are read again at each step, so a moving end is followed.
+    /// </summary>
+    public static void Glide(Transform from, Transform to, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "a glide takes at least one frame");
+        for (int k = 1; k <= frames; k++)
+        {
+            Host.PointAt(from.position + (to.position - from.position) * (k / (float)frames));
+            Host.Frame();
+        }
+    }
+
     public static void NoErrors() => Xunit.Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
 
     /// <summary>The progress saved in the persistent data folder, read back from the file.</summary>
@@ -142,17 +156,18 @@
         return pen;
     }
 
-    /// <summary>Presses on the first point, moves through the others eight frames a leg, lets go.</summary>
-    public static void Trace(Transform[] path)
+    /// <summary>Presses on the first point, moves through the others (eight frames a leg unless told otherwise), lets go.</summary>
+    public static void Trace(Transform[] path, int framesPerLeg = 8)
+    {
+        TraceHeld(path, framesPerLeg);
+        Host.Release();
+    }
+
+    /// <summary>The same stroke, left pressed on the last point: the test calls Host.Release() when it is done looking.</summary>
+    public static void TraceHeld(Transform[] path, int framesPerLeg = 8)
     {
         Host.Press(path[0].position);
-        for (int i = 1; i < path.Length; i++)
-            for (int k = 1; k <= 8; k++)
-            {
-                Host.PointAt(path[i - 1].position + (path[i].position - path[i - 1].position) * (k / 8f));
-                Host.Frame();
-            }
-        Host.Release();
+        for (int i = 1; i < path.Length; i++) Glide(path[i - 1], path[i], framesPerLeg);
     }
 
     public static elrivexMicroPhone Mic()
